The matching list window shows at most five games. When more than five games fit the chosen player count and team-play flag, the rest are dropped without any sign, so the player cannot enter them from this window and never learns that they exist. The window should offer every game that fits the criteria, in the order it uses now, and each entry should be clickable like the first five. Which games qualify must not change, and reopening the window with narrower criteria must not leave earlier entries visible.

The window keeps its slots in UserGradeSlotList, an array created with a length of 5, and AttachComponent fills exactly that many. SetUserGradeSlotList then walks AllGameInfoList, skips whatever fails the criteria, and writes each remaining game into the next slot. Among the filter conditions sits a check of a different nature: if UserGradeSlotList.Length is less than or equal to count, the game is skipped. That is a limit of the display, yet it reads like one more rule about which games qualify.

The effect is silent. Once count reaches 5, every later game that fits is passed over, and nothing tells the player or the log that something is missing. Which games survive depends only on their position in AllGameInfoList. A game that sits late in the list can be valid for the chosen player count and still be unreachable from this window.

Take a player count of 4 with team play true, and suppose seven games in the list meet every condition. Under the present lines the first five go into indices 0 to 4. At the sixth, the comparison is 5 <= 5, so it is skipped, and so is the seventh. With the new lines the seven games are collected first, the array grows from 5 to 7, indices 5 and 6 receive fresh slots, and all seven are shown.

Now take the same window opened again with criteria that only two games meet. The array keeps its length of 7, because I only ever grow it. All seven slots are deactivated, then indices 0 and 1 are filled and activated. The five others stay hidden, which is what the existing hide-everything pass is for, and it keeps working because it loops over UserGradeSlotList.Length and not over a fixed number.

The simplest remedy is a larger constant, say ten or twenty. I reject it because it only moves the point at which games vanish, and it makes every opening of the window pay for slots that are mostly unused. The number of games comes from data, so the number of slots has to follow the data as well. Five remains a sensible number to create up front, so I keep it as the starting size under the name InitialSlotCount.

Paging through groups of five is the other candidate. It would keep the visible count fixed, but it needs buttons for moving between pages, and those have to be placed and wired outside this class. Until that happened the extra games would stay unreachable. Growing the slots needs nothing beyond UserGradeContainer and the CreateComponent call that AttachComponent already makes.

I could also grow the array one slot at a time inside the filter loop, at the spot where the limit check is today. I prefer to separate the two concerns. CollectMatchingGames first produces the complete list of fitting games, and EnsureSlotCount then makes sure there is a slot for each. This way the number needed is known before any slot is touched, and the rule for which games qualify no longer has a display limit in the middle of it.

The order of those steps matters. A newly created slot may well start out active, so growth has to happen before the pass that deactivates everything. Each new slot then goes through the same sequence as an old one: deactivated, given its data through SetWindowDate, and activated. If I grew the array after the hide pass, new slots would receive their data in a different state from the first five, and any work a slot does on being enabled could behave differently.

The conditions themselves move into IsMatchingGame and keep their meaning. The present loop skips a game when its Grade is GDE_UG_None, its PlayerCount differs, its Is_TeamPlay differs, or its Mode is GDE_GM_Challenge. The new expression accepts a game when none of those holds. Only the capacity check disappears. Since CollectMatchingGames walks AllGameInfoList from the front and appends, the first five entries are the same games in the same slots as before.

Every slot needs the click handler, not only the first five. Today creation and SetButtonHandler sit together in the AttachComponent loop, so I pull them into CreateSlot and use it from both AttachComponent and EnsureSlotCount. Otherwise a sixth slot could appear on screen and do nothing when pressed, which would be a worse failure than the one I am fixing. The handler is still OnCallback_SlotClick, so a click on any entry takes the same route into a game.

UserGradeSlotList is protected, so a derived class could refer to it. I keep it an array under the same name and use System.Array.Resize instead of turning it into a list, which keeps indexing and Length valid. Resize does put a new array object into the field when growth is needed, so code that stored the old reference would miss the added slots. Anything that reads the field each time sees the current one, and I think that is enough here.

Some edges are worth stating. With no fitting game, the collected list is empty, EnsureSlotCount returns at once, and every slot is hidden, as happens now. With exactly five, the requested count equals the current length and nothing is created. With three, only indices 0 to 2 are activated. MatchingGameInfoList is cleared at the start of each collection, so a second opening cannot inherit games from the first. The balance is still read for each shown game, because changing that is no part of this need.

What I cannot settle from this class is the layout. The container probably arranges its children itself, but whether it scrolls or has room for a sixth entry still has to be checked in the scene. If it does not, the extra slots will exist and work but may run past the visible area. The comments that promise five slots also become false, so they need to describe a starting size and growth, and the remark about the stored criteria should point to the filter's new place.

A test should feed seven fitting games and expect seven active slots in list order, with the seventh reporting its own game when clicked. It should then apply criteria that two games meet and expect exactly two active slots out of seven, and go back to the first criteria and expect seven again without further slots being created. Cases with zero, five and six fitting games pin the boundary. A Challenge game and a game with grade GDE_UG_None mixed into the data confirm that neither is shown and that neither adds to the slot count.

@@ -1,9 +1,9 @@
 /*
  * Lists the games the local account can enter for a chosen player count and team-play flag.
  * SetWindowData stores the criteria, reloads every game info and the account grade, then calls
- * SetupComponent. SetupComponent shows the grade and balance and rebuilds the five slots. A slot
- * click enters the game with the Match processor. InitWindow must run first so the Linker and
- * slots exist.
+ * SetupComponent. SetupComponent shows the grade and balance and rebuilds the slots, one for each
+ * matching game. A slot click enters the game with the Match processor. InitWindow must run first
+ * so the Linker and the first slots exist.
  */
 using common.def;
 public class UI_Window_RelatedWorldTour_MatchingList : UI_Window_RelatedWorldTour {
@@ -21,9 +21,18 @@
 	protected System.Collections.Generic.List< GDS_ClientDefine.GDS_GameInfo > AllGameInfoList = new System.Collections.Generic.List<GDS_ClientDefine.GDS_GameInfo>();
 
 	/// <summary>
-	/// Five slots are created in AttachComponent, so at most five matching games are shown.
+	/// Number of slots created in AttachComponent, before any game is known.
 	/// </summary>
-	protected UIComponent_RelatedWorldTour_UserGradeSlot[] UserGradeSlotList = new UIComponent_RelatedWorldTour_UserGradeSlot[5];
+	protected const int InitialSlotCount = 5;
+
+	/// <summary>
+	/// Starts with InitialSlotCount slots. EnsureSlotCount makes it longer when more games match,
+	/// and it never gets shorter.
+	/// </summary>
+	protected UIComponent_RelatedWorldTour_UserGradeSlot[] UserGradeSlotList = new UIComponent_RelatedWorldTour_UserGradeSlot[InitialSlotCount];
+
+	// Games that meet the current criteria. The index is also the slot index.
+	protected System.Collections.Generic.List< GDS_ClientDefine.GDS_GameInfo > MatchingGameInfoList = new System.Collections.Generic.List<GDS_ClientDefine.GDS_GameInfo>();
 
 	public UI_Window_RelatedWorldTour_MatchingList()
 		:base(RenneRa.Window.WindowID.RELATED_WORLDTOUR_MATCHING_LIST,true)
@@ -45,7 +54,7 @@
 	public  void SetWindowData(bool isTeamPlay ,int playerCount)
 	{
 		IsTeamPlay = isTeamPlay;
-		// These two values are the filter for SetUserGradeSlotList. They must be set before
+		// These two values are the filter in IsMatchingGame. They must be set before
 		// SetupComponent runs.
 		PlayerCount = playerCount;
 
@@ -53,6 +62,33 @@
 		UserGrade   = AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountUserGrade(); 
 
 		SetupComponent();
+	}
+
+	/// <summary>
+	/// A game is kept only if its Grade is not None, its PlayerCount and Is_TeamPlay equal the
+	/// stored criteria, and its Mode is not Challenge. For example, playerCount 4 with team
+	/// play true keeps only four-player team games.
+	/// </summary>
+	bool IsMatchingGame( GDS_ClientDefine.GDS_GameInfo gameInfo )
+	{
+		return gameInfo.Grade != GDE_UserGrade.GDE_UG_None
+			&& gameInfo.PlayerCount == PlayerCount
+			&& gameInfo.Is_TeamPlay == IsTeamPlay
+			&& gameInfo.Mode != GDE_GameMode.GDE_GM_Challenge;
+	}
+
+	/// <summary>
+	/// Refills MatchingGameInfoList and keeps the order of AllGameInfoList.
+	/// </summary>
+	void CollectMatchingGames()
+	{
+		MatchingGameInfoList.Clear();
+
+		for( int i = 0 ; i < AllGameInfoList.Count; i++ )
+		{
+			if( IsMatchingGame( AllGameInfoList[i] ) )
+				MatchingGameInfoList.Add( AllGameInfoList[i] );
+		}
 	}
 
 	void SetupComponent()
@@ -70,45 +106,27 @@
 	}
 
 	/// <summary>
-	/// Slots not filled on this call are hidden.
+	/// Shows one slot for each matching game. Slots not filled on this call are hidden.
 	/// </summary>
 	void SetUserGradeSlotList()
 	{
-		// 맞춤으로 돌린다 .
-		int count = 0;
+		CollectMatchingGames();
+
+		// New slots must exist before the loop below, so that they are deactivated like the others.
+		EnsureSlotCount( MatchingGameInfoList.Count );
 
 		// Every slot is deactivated first so that games from earlier criteria do not stay visible.
 		for( int i = 0 ; i < UserGradeSlotList.Length; i++ )
 			UserGradeSlotList[i].gameObject.SetActive( false );
 
-		// A game is kept only if its Grade is not None, its PlayerCount and Is_TeamPlay equal the
-		// stored criteria, and its Mode is not Challenge. For example, playerCount 4 with team
-		// play true keeps only four-player team games.
-		for( int i = 0 ; i < AllGameInfoList.Count; i++ )
+		for( int i = 0 ; i < MatchingGameInfoList.Count; i++ )
 		{
-			if( AllGameInfoList[i].Grade == GDE_UserGrade.GDE_UG_None )
-			   continue;
-
-			if( AllGameInfoList[i].PlayerCount != PlayerCount )
-			   continue;
-
-			if( AllGameInfoList[i].Is_TeamPlay != IsTeamPlay )
-			   continue;
-
-			if( UserGradeSlotList.Length <= count )
-				continue;
-
-			if( AllGameInfoList[i].Mode == GDE_GameMode.GDE_GM_Challenge )
-				continue;
-
 			// The account balance is read again for each matching game. Each slot gets it with
 			// true as the third argument.
 			long iOwnPoly = AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountPoly();
 
-			UserGradeSlotList[count].SetWindowDate( AllGameInfoList[i] , iOwnPoly, true );
-			UserGradeSlotList[count].gameObject.SetActive( true );
-
-			++count;
+			UserGradeSlotList[i].SetWindowDate( MatchingGameInfoList[i] , iOwnPoly, true );
+			UserGradeSlotList[i].gameObject.SetActive( true );
 		}	
 	}
 
@@ -136,10 +154,28 @@
 	{
 		int slotListCount = UserGradeSlotList.Length;
 		for( int i = 0 ; i < slotListCount; i++ )
-		{
-			// 컴포넌트 일단.. 생성 
-			UserGradeSlotList[i] = UIComponent_RelatedWorldTour_UserGradeSlot.CreateComponent( UserGradeContainer );
-			UserGradeSlotList[i].SetButtonHandler( new CallbackInt( OnCallback_SlotClick ) ); // 콜백 지정 .
-		}
+			UserGradeSlotList[i] = CreateSlot();
+	}
+
+	// 컴포넌트 일단.. 생성 
+	UIComponent_RelatedWorldTour_UserGradeSlot CreateSlot()
+	{
+		UIComponent_RelatedWorldTour_UserGradeSlot slot = UIComponent_RelatedWorldTour_UserGradeSlot.CreateComponent( UserGradeContainer );
+		slot.SetButtonHandler( new CallbackInt( OnCallback_SlotClick ) ); // 콜백 지정 .
+		return slot;
+	}
+
+	/// <summary>
+	/// Adds slots until there are at least slotCount. Existing slots keep their index.
+	/// </summary>
+	void EnsureSlotCount( int slotCount )
+	{
+		int oldCount = UserGradeSlotList.Length;
+		if( slotCount <= oldCount )
+			return;
+
+		System.Array.Resize( ref UserGradeSlotList, slotCount );
+		for( int i = oldCount ; i < slotCount; i++ )
+			UserGradeSlotList[i] = CreateSlot();
 	}
 }
